Every reload adds a fixed 50 rounds on top of whatever is left, and nothing stops the total from growing. A level that wants smaller reloads or a ceiling on ammo cannot have one. Both should be settable per thrower, with today's behaviour as the default.

When the static flag set by ReloadAmmo is seen in Update, the thrower runs Munición += 50, copies the result into setup.ammo and ends mop time. The 50 is a literal, so the amount cannot be tuned per level. There is also no upper limit. A player who reloads with 45 left ends at 95, and a second reload takes that to 145. The idle sprites stop ranking at 40, so nothing in the game reflects the extra ammo, and a designer has no way to stop it piling up.

I'll add two public inspector fields beside Munición: the amount added per reload, defaulting to 50, and a maximum that only applies when it is above zero, defaulting to 0. With those defaults the reload gives exactly what it gives today, so existing scenes keep working. A caller that sets Munición to 1, throws down to 0 and then calls ReloadAmmo still ends with 50. I'm not changing ReloadAmmo itself. It is static and called without an instance, and the per-thrower settings belong on the component that applies the reload in its next Update.

The cap needs one rule. Munición is a public field and can start, or be set, above the maximum. A reload should never take ammo away, so the new total is min(current + amount, max(cap, current)). Some examples, with the cap at 60:
- 45 left gives 60, where today it gives 95.
- 3 left gives 53, the same as today.
- 70 left, set from outside, stays at 70 instead of dropping to 60.

With the cap at 0 and 45 left, the result is 95 as before. I'm not guarding against a negative reload amount. That is a misconfiguration, and clamping it quietly would hide the mistake. The comment above the reload block mentions the fixed 50, so it has to be reworded to describe the configurable amount and the cap.

A test should cover the default path (0 plus reload gives 50), a capped reload (cap 60 with 45 left gives 60), and the no-loss case (cap 60 with 70 left stays 70). It should also check that setup.ammo matches Munición after each of these, and that mop time is cleared.

@@ -91,6 +91,14 @@
     /// </summary>
     private static bool reloadAmmo = false;
     public int Munición = 50;
+    /// <summary>
+    /// Ammo added by each reload.
+    /// </summary>
+    public int MuniciónPorRecarga = 50;
+    /// <summary>
+    /// Upper bound for ammo after a reload; 0 or less means no bound.
+    /// </summary>
+    public int MuniciónMáxima = 0;
 
     //Grupo leftShots!
     public GameObject leftShotFlipFlop; // El proyectil
@@ -155,10 +163,17 @@
         {
         }
         if (setup.GameStatusGameOver || setup.GameStatusPaused) return; //No animar si el game esta en espera!
-        // A reload adds 50 on top of what is left, e.g. 3 left gives 53, and ends mop time.
+        // A reload adds MuniciónPorRecarga on top of what is left, e.g. 3 left gives 53 with the
+        // default 50, is capped at MuniciónMáxima when that is above zero, and ends mop time.
         if (reloadAmmo) //Recargar municion!
         {
-            Munición += 50;
+            int recargada = Munición + MuniciónPorRecarga;
+            if (MuniciónMáxima > 0)
+            {
+                // A cap never takes away ammo already held above it.
+                recargada = Mathf.Min(recargada, Mathf.Max(MuniciónMáxima, Munición));
+            }
+            Munición = recargada;
             setup.ammo = Munición; //Variable global
             setup.MopppedTime = false;
             reloadAmmo = false;
